On a non-subscriber's launch, the sequence waits with no time limit for the application status request and, on the first launch, for the weekly featured-track request. If either request never answers, for example on a stalled connection, the launch stops there for good: the carousel, the loader and free mode never appear. The launch should wait only a bounded time for these two requests and then carry on as if they had finished. Launches where the requests answer in time should behave exactly as they do now.

Today, for a non-subscriber, the routine starts the application status request through `_applicationStatusHolder.RunStep` and sets a local flag in its callback. On the first launch it also calls `RequestWeeklyFeaturedTrack` and yields on `new WaitUntil(() => isWeeklyFeatureTrackFinish)`. Before the carousel it yields on `new WaitUntil(() => isAppStatusRequestFinish)`. Both waits end only when the callback fires. If a callback never comes, the coroutine stays parked on that `WaitUntil` for good. Nothing after it runs, including the carousel, `ShowLoader`, the audio engine handoff and the routing to free mode, so the app hangs on its launch screen.

The file already handles one such case. The wait on the in-app manager is bounded by `InAppManagerInitializationTimeoutSeconds` through a `Time.realtimeSinceStartup - start > ...` check inside the `WaitUntil` predicate. I want the same shape for the two request waits so the routine reads consistently. I'll add a second constant for the request limit and set it to 10 seconds. That is longer than the in-app manager's 5, because these are real network round trips rather than local initialization.

The simplest option would be to copy the inline predicate twice, but each copy would repeat the real-time arithmetic. I'd rather have a small static helper that builds the `WaitUntil` from a completion check, a start time and a limit. The start time has to be a parameter, not something the helper captures itself, because the two waits measure their budgets differently. The featured-track budget starts just before its request. The status request keeps running while the routine waits on the featured track and on the in-app optimization, so its budget is measured from the moment `RunStep` is called, not from the moment the routine starts yielding on it. That way the status request gets a total of ten seconds, not ten seconds on top of whatever the other waits took. If those earlier waits already used up the budget, the status wait ends on its first check.

I'm leaving the in-app optimization wait alone. It decides which subscription SKU is set, and its callback sets the SKU before it signals, so cutting that wait short would change what the carousel offers. That is a separate decision from keeping the launch from hanging on informational requests. The sound, skin and content waits further down are also out of scope here.

A timed-out request is not cancelled. Its callback may still fire later and set its local flag, which is harmless because nothing polls the flag any more. For the status request, a timeout probably means `IsDeployed()` still reports false at the end of the routine, so the delayed store splash is skipped for that launch. That seems like the right conservative result, and the existing comment there still holds, since it already requires a deployed status. For the featured track, the first launch simply goes on without one. The comment next to the status request mentions that it keeps running during the next two waits, so it needs a note about where its time limit starts counting, and the status wait gets a comment explaining why it is bounded.

Here are two examples. Suppose the status request starts at 2.0 s of real time and never answers. Under the present lines the routine waits forever at the status wait. Under the new lines that wait ends on the first frame where `realtimeSinceStartup - 2.0 > 10`, just after 12.0 s, and the carousel runs. Now suppose the featured track answers 1.5 s after it was requested. Both the old and new predicates become true on that same frame, so timing and behaviour are unchanged. The comparison is strict, like the existing one, so a frame at exactly 10.0 s elapsed still waits.

A test should drive the routine with a status holder whose callback never fires and check that the carousel step runs once more than ten seconds of real time have passed, not before. A second case should have a featured-track manager that answers promptly and check that the routine does not wait any longer than before. A third case should use a status request that answers late, after the timeout, and check that the launch does not route to the store splash.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int InAppManagerInitializationTimeoutSeconds = 5;
         /// <summary>
+        /// This is the longest the launch waits for the application status request or the
+        /// first-launch featured-track request. After it, the launch goes on as if the request had
+        /// finished; a late answer still sets its flag, but nothing waits on it any more.
+        /// </summary>
+        private const int LaunchRequestTimeoutSeconds = 10;
+        /// <summary>
         /// Hosts the launch coroutine; if its GameObject is destroyed or deactivated, Unity stops
         /// the routine partway.
         /// </summary>
@@ -149,7 +155,9 @@
             {
                 bool isAppStatusRequestFinish = false;
                 // The status request keeps running during the next two waits and is awaited only
-                // before the carousel.
+                // before the carousel. Its time limit counts from here, so the time spent in those
+                // waits is part of it.
+                float appStatusRequestStart = Time.realtimeSinceStartup;
                 _applicationStatusHolder.RunStep(() => { isAppStatusRequestFinish = true; });
 
                 // The launch count is incremented only at the end of this routine, so 0 here means
@@ -157,9 +165,12 @@
                 if (_statistics.GetNumberAppLaunches() < 1)
                 {
                     bool isWeeklyFeatureTrackFinish = false;
+                    float weeklyFeatureTrackStart = Time.realtimeSinceStartup;
                     _weeklyFeaturedTrackManager.RequestWeeklyFeaturedTrack(
                         _ => { isWeeklyFeatureTrackFinish = true; });
-                    yield return new WaitUntil(() => isWeeklyFeatureTrackFinish);
+                    // A first launch without a featured track is better than one stuck here.
+                    yield return WaitUntilOrTimeout(
+                        () => isWeeklyFeatureTrackFinish, weeklyFeatureTrackStart, LaunchRequestTimeoutSeconds);
                 }
 
                 // When no subscription value has been won yet, a variation is fetched and the SKU
@@ -171,7 +182,10 @@
                     yield return new WaitUntil(() => requestInAppOptimizationCompleted);
                 }
 
-                yield return new WaitUntil(() => isAppStatusRequestFinish);
+                // If the status request has not answered in time, the carousel shows anyway and the
+                // status is left as it is.
+                yield return WaitUntilOrTimeout(
+                    () => isAppStatusRequestFinish, appStatusRequestStart, LaunchRequestTimeoutSeconds);
 
                 bool isShowCarouselFinish = false;
                 _displayCarouselStep.RunStep(() => { isShowCarouselFinish = true; });
@@ -233,6 +247,16 @@
             _localNotificationManager.RegisterForNotifications();
         }
 
+        /// <summary>
+        /// Waits until isDone returns true or more than timeoutSeconds of real time have passed
+        /// since startTime, whichever comes first.
+        /// </summary>
+        private static WaitUntil WaitUntilOrTimeout(Func<bool> isDone, float startTime, float timeoutSeconds)
+        {
+            return new WaitUntil(() =>
+                isDone() || Time.realtimeSinceStartup - startTime > timeoutSeconds);
+        }
+
         private void OnAdsInit()
         {
             // Unregisters first so a later initialization notice does not preload a second time.
